Two legends of the same state can both be marked as predefined, and two can carry the same payment method. In either case the lowest id wins, so a legend someone has just saved may never be sent, and nothing says so.

Saving a state legend as predefined should make it the only predefined one of its state, with the grids showing the others unmarked. Saving one for a state and payment method already taken by another legend should be refused with a message naming that legend. Repeated legends already stored must remain modifiable.

The query in LeyendaCorrespondiente takes the rows of the reservation's state that either match the payment method or are predefined, sorts matches first, then by id, and keeps one row. That is fine as long as at most one row matches and at most one is predefined. When there are more, the id decides, and the id says nothing about what the user meant.

The save side does nothing to prevent that. Guardar for cLeyendaEstado rejects the -1 payment method and an empty title, writes the row, and then calls GuardarEnMemoria. It never looks at the other legends of the state. So the competition is created silently at save time and resolved silently at read time.

Take state 2 with legend 3 predefined, for payment method 1. The user adds legend 9, for method 5, also predefined, because it should be the new default. A reservation without payments sends null as @p1, the match is never true, and rows 3 and 9 both qualify through predefinido. The order falls to id and legend 3 is returned. Under the new lines, saving 9 sets predefinido to FALSE on 3, so only 9 qualifies and 9 is returned.

The second case is a repeated pair. If legend 7 covers state 2 with method 4 and somebody saves legend 12 for the same pair, today it is accepted, and a reservation whose last payment uses method 4 gets 7 every time. For that method, legend 12 can only come into play once 7 is gone or moved to another pair. With the new lines that save throws an exception carrying the title of legend 7, and nothing is written.

I could change the ordering instead, for example preferring the highest id. That fixes the newest-wins expectation for freshly inserted legends but not for an old one that is marked as predefined later, since its id does not move. It also leaves several legends ticked as predefined, which is the misleading part. The rule belongs where the data is written, so the query stays as it is.

The two situations deserve different answers. Marking a legend as predefined is a clear statement that this one is the default, so moving the mark is what the user asks for and a refusal would only force extra steps. A repeated pair has no such obvious reading: overwriting or deleting the other legend would lose text. There a refusal that names the existing legend lets the user decide which one to modify.

Data that already contains repeated pairs needs care. If the check ran on every save, correcting a typo in one of them would be impossible until the other was removed. So ValidarFormaDePagoLibre returns early when the old and new legend have the same state and payment method, and only a new legend, or one that moves to another pair, must find it free. For leftovers the lowest id still decides, and I say so in the comment above the query.

The check has to exclude the legend itself. For a modified one I pass viejo.ID(); for a new one there is no row yet, so I pass -1, which the existing check already treats as the id of something unsaved. I assume the table never assigns a negative id, which is probably so for generated ids.

Both rules compare values from freshly read rows rather than from the shared instances. The map may hold objects loaded some time ago, and I do not want a decision about what is taken to depend on how cBaseDatos.Unico treats an instance that is already there. One small query for the other rows of the state serves both rules, and the filtering on idFormaDePago or predefinido happens in LINQ, with the same casts that Crear probably applies to those columns.

Order matters for the mark. I clear the others only after the legend itself is written. If the write fails, the state keeps its previous default. If the clearing fails afterwards, there are two predefined legends for a while, which is the situation that is possible today and which the next save of a predefined one repairs. The opposite order could leave the state with no default at all. It also needs the new id, which only exists after the insert.

Memory must follow the table. The legends form calls DevolverListaEstadosLeyendas after Guardar, so the grid gets refreshed, but the instances are shared and a stale true in one of them could be written back later. For each legend that loses its mark I build an equal cLeyendaEstado with false and pass it through GuardarEnMemoria, which copies it into the shared instance. I choose that over assigning Predefinido because I would have to check whether it has a setter, while the constructor and the copy are already in use here.

Some consequences I accept on purpose. Saving a predefined legend with only its text changed also clears the others, because it is still ticked. Moving a predefined legend to another state takes the default there and leaves the former state without one, and deleting it does the same. I do not hand the mark to another legend, since any choice would again be a guess; the comment in Eliminar states it.

For callers, the signatures do not change. The visible differences are a new exception from Guardar for an occupied pair and the mark disappearing from the other legends of the state. The form already has to cope with exceptions from the same method for a missing payment method or title, so it probably shows this one in the same way, though that should be checked. The new check runs after those two, so their messages still come first.

Tests should pin down that saving a second predefined legend leaves one predefined row for the state, that a reservation without payments then gets the new one, and that an instance obtained earlier for the old default reports Predefinido as false. They should also cover that a legend of another state keeps its mark, that a second legend for the same pair is refused without a row being inserted, that moving a legend onto a taken pair is refused, and that one of two already repeated legends can still have its title changed.

@@ -4,8 +4,10 @@
  * Crear, which picks the class from idEstado, resolves the state and payment method through the
  * other controllers' Traer and shares instances through the static map. Both Guardar overloads
  * validate, insert or update, then call GuardarEnMemoria so the map or the old instance reflects
- * the change. LeyendaCorrespondiente picks one legend for a reservation with a single ordered
- * query.
+ * the change. Saving a state legend also keeps the choice of legend unambiguous: a state and
+ * payment method already taken by another legend is refused, and a legend saved as predefined
+ * takes the mark from the others of its state, in the table and in memory.
+ * LeyendaCorrespondiente picks one legend for a reservation with a single ordered query.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// Legends (mail templates): standalone ones, without a state, or of a state and payment method.
+    /// Of the latter, Guardar allows one per state and payment method and one predefined per state.
     /// </summary>
     public class ctrlLeyendas
     {
@@ -44,6 +47,8 @@
             // sorting by the match descending puts a match first, then the lowest id. Example:
             // with method 4, legend 7 (method 4) wins over predefined legend 3. With no payments
             // @p1 is null, the comparison is never true, and only predefined rows remain.
+            // Guardar keeps matches and predefined rows from repeating within a state, so the id
+            // only decides between repeated rows stored before that rule.
             DataTable tabla = cBaseDatos.Consultar("SELECT * FROM Leyendas WHERE idEstado = @p0 AND (idFormaDePago = @p1 OR predefinido)"
                 + " ORDER BY idFormaDePago = @p1 DESC, id LIMIT 1", reserva.Estado.ID(), ultimo == null ? (object)null : ultimo.FormaPago.ID());
             return tabla.Rows.Count == 0 ? null : Crear(tabla.Rows[0]);
@@ -97,11 +102,17 @@
             return Lista("idEstado IS NOT NULL", filtro).Cast<cLeyendaEstado>().ToList();
         }
 
+        /// <summary>
+        /// Refuses a state and payment method that another legend already has. If the legend is
+        /// predefined, the other legends of its state stop being so.
+        /// </summary>
         public void Guardar(cLeyendaEstado viejo, cLeyendaEstado nuevo)
         {
             // -1 is the unsaved item that ctrlFormasDePagos.ListaParaComboBox appends.
             if (nuevo.FormaPago.ID() == -1) throw new Exception("Elija una forma de pago.");
             if (nuevo.Titulo.Trim() == "") throw new Exception("Ingrese el título de la leyenda.");
+            // Last of the checks because it is the only one that queries the database.
+            ValidarFormaDePagoLibre(viejo, nuevo);
             if (viejo == null)
                 nuevo._id = cBaseDatos.Insertar("INSERT INTO Leyendas (titulo, descripcion, idEstado, idFormaDePago, predefinido) VALUES (@p0, @p1, @p2, @p3, @p4)",
                     nuevo.Titulo, nuevo.Descripcion, nuevo.Estado.ID(), nuevo.FormaPago.ID(), nuevo.Predefinido);
@@ -109,10 +120,16 @@
                 cBaseDatos.Ejecutar("UPDATE Leyendas SET titulo = @p0, descripcion = @p1, idEstado = @p2, idFormaDePago = @p3, predefinido = @p4 WHERE id = @p5",
                     nuevo.Titulo, nuevo.Descripcion, nuevo.Estado.ID(), nuevo.FormaPago.ID(), nuevo.Predefinido, viejo.ID());
             GuardarEnMemoria(viejo, nuevo);
+            // After the write: if that fails the state keeps its previous predefined legend, and
+            // only now does nuevo have its id in both cases.
+            if (nuevo.Predefinido)
+                QuitarPredefinidoALasDemas(nuevo);
         }
 
         public void Eliminar(cLeyendaEstado leyenda)
         {
+            // Deleting the predefined legend leaves its state without one: the mark is not handed
+            // to another legend, the user has to choose it.
             // The cast selects the cLeyenda overload; without it the call would resolve to this
             // same method and recurse.
             Eliminar((cLeyenda)leyenda);
@@ -122,6 +139,7 @@
         #region Carga
         /// <summary>
         /// New: adds it to the map; modified: copies the new one into the old one, shared by the grids.
+        /// Also used for the legends that lose the predefined mark when another one takes it.
         /// </summary>
         private static void GuardarEnMemoria(cLeyenda viejo, cLeyenda nuevo)
         {
@@ -159,5 +177,53 @@
             return cBaseDatos.Unico(_leyendas, leyenda._id, leyenda);
         }
         #endregion
+
+        #region Reglas por estado
+        /// <summary>
+        /// Throws if another legend of the state already has the payment method of the new one.
+        /// </summary>
+        private static void ValidarFormaDePagoLibre(cLeyendaEstado viejo, cLeyendaEstado nuevo)
+        {
+            // Only a new legend, or one that moves to another state or payment method, has to find
+            // the pair free; repeated ones stored before this rule can still be modified.
+            if (viejo != null && viejo.Estado.ID() == nuevo.Estado.ID() && viejo.FormaPago.ID() == nuevo.FormaPago.ID())
+                return;
+            // A new legend has no row to leave out; no stored id is -1.
+            DataRow ocupada = OtrasFilasDelEstado(nuevo, viejo == null ? -1 : viejo.ID())
+                .FirstOrDefault(fila => (int)fila["idFormaDePago"] == nuevo.FormaPago.ID());
+            if (ocupada != null)
+                throw new Exception("El estado ya tiene una leyenda para esa forma de pago: \"" + (string)ocupada["titulo"] + "\".");
+        }
+
+        /// <summary>
+        /// Leaves the given legend, already saved, as the only predefined one of its state.
+        /// </summary>
+        private static void QuitarPredefinidoALasDemas(cLeyendaEstado predefinida)
+        {
+            // Read before the update, which would make them impossible to tell apart.
+            List<DataRow> marcadas = OtrasFilasDelEstado(predefinida, predefinida._id)
+                .Where(fila => (bool)fila["predefinido"]).ToList();
+            if (marcadas.Count == 0) return;
+            cBaseDatos.Ejecutar("UPDATE Leyendas SET predefinido = FALSE WHERE idEstado = @p0 AND id <> @p1",
+                predefinida.Estado.ID(), predefinida._id);
+            foreach (DataRow fila in marcadas)
+            {
+                // Crear gives the shared instance; an equal legend without the mark is copied
+                // into it, so the grids that hold it see the change.
+                cLeyendaEstado otra = (cLeyendaEstado)Crear(fila);
+                GuardarEnMemoria(otra, new cLeyendaEstado(otra.Estado, otra.FormaPago, false, otra.Titulo, otra.Descripcion));
+            }
+        }
+
+        /// <summary>
+        /// Rows of the legend's state except the one with the given id. They are rows and not
+        /// legends so that the rules look at what is stored, not at the instances in the map.
+        /// </summary>
+        private static IEnumerable<DataRow> OtrasFilasDelEstado(cLeyendaEstado leyenda, int idPropio)
+        {
+            return cBaseDatos.Consultar("SELECT * FROM Leyendas WHERE idEstado = @p0 AND id <> @p1 ORDER BY id",
+                leyenda.Estado.ID(), idPropio).Rows.Cast<DataRow>();
+        }
+        #endregion
     }
 }
